When the persistence scene loads and finds a manager's object already in the scene, the manager it adds there wakes immediately, before the managers after it exist and while the newly made ones are still switched off. A manager that looks up another one as it wakes can therefore find nothing, depending on which objects happened to be there already. No manager should wake until all of them are in place, whether its object was reused or made. Reused objects must end up where they were in the hierarchy, and PersistenceManager must still come last.

Load goes through MANAGERS one entry at a time: it resolves the type, looks for the object by name, makes one under root if there is none, and adds the component if it is missing. The two kinds of object behave differently at that last step. A made object hangs under root, which is only switched on at the very end, so its manager sleeps until then. GameObject.Find returns only active objects, so a reused object is always live, and Unity runs Awake inside AddComponent on a live object.

That makes the moment a manager wakes depend on what the scene held beforehand. Take the first two entries, PackedTextureManager and SchoolRoot, and suppose both objects exist without their managers. Today PackedTextureManager is added and wakes at once, while SchoolRoot has no SchoolManager yet; a lookup of it from Awake gets the object but a null component. If SchoolRoot does not exist either, the lookup gets no object at all, and even if it were made already, it would sit under a switched-off root where Find cannot reach it. I have not checked which managers do such lookups as they wake, but fetching each other by name is probably common among them.

What I want is for every component to be in place, and every object to be reachable, before the first Awake. Unity has no way to add a component to a live object without waking it, so a reused object has to be asleep while it receives its manager. The simplest place for that is under root itself, which is already switched off: move the object there, add the component, let the single root.SetActive(true) wake everything, then put the object back.

I considered two lighter options. Adding the reused objects' managers after root is switched on only turns the problem round: the made managers would then wake without the reused ones, which they can see today. Calling SetActive(false) on each reused object and switching them on again one by one leaves the first to wake unable to find the others by name, because they are still inactive. One shared activation avoids both.

Since a sleeping object cannot be found by name, all the lookups have to come before anything is moved. So Load makes two passes: the first fills a dictionary with the object for each name, found or made, and the second adds the missing components. A name that appears twice in the table gets one dictionary entry, so it still gets one object with both components. An object is parked only if it lacks a component and is still activeInHierarchy; one that already holds its manager is not touched, nor is one already parked or lying beneath a parked object.

With the same two entries under the new lines, both objects are found first. Then PackedTextureManager moves under root and receives its component without waking, and SchoolRoot does the same. When root is switched on, PackedTextureManager's Awake can find SchoolRoot and get its SchoolManager. Parked objects go to the front of root's children in table order, so the reused ones should still wake ahead of the made ones as they do now. PersistenceManager is created after all of them and stays at the end.

Putting things back needs some care. I record the parent and sibling index just before each move and undo the moves in reverse, so that two objects taken from the same parent return to their exact positions, and a child parked before its own parent goes back under it. I keep the GameObject and not its Transform, because a component that requires a RectTransform replaces the Transform. An object that has been destroyed, or that moved itself elsewhere in its Awake, is left alone.

The move has visible side effects. Components already on a parked object, or on its children, get OnDisable and then OnEnable, and coroutines running there stop. As this scene loads after the others, probably in the same step, little should be running by then. During Awake the object's parent is root; SetParent keeps the world position both ways, so position reads hold. A manager that calls DontDestroyOnLoad in Awake would not be top level at that moment, but the made ones already live with that.

For callers nothing changes in shape: GameScene calls PersistenceScene.Load() with no arguments, and it still returns the active root. A second Load finds every manager already present and parks nothing. The comments on the class and on the table should state the waking rule, since the next person to extend the table will rely on it.

A test should put two active objects named after table entries in the scene, under a parent with other children, run Load, and check that each ends with one manager, its original parent and its original sibling index. Another should use a stand-in manager that looks up a later entry in Awake and assert that it gets the component, once with that object reused and once with it made.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The saving and loading part of the scene, loaded after the others: the objects that
     /// PersistenceManager fetches by name with their managers (an object of that name that the
-    /// scene already has is reused, and a component it already holds is not added again), the
+    /// scene already has is reused, and a component it already holds is not added again; none of
+    /// the added managers wakes before all of them are in place), the
     /// save and load panels with their rows of save files, the title's Continue button, the
     /// installed schools' list and the workshop upload form; then PersistenceManager itself.
     /// </summary>
     public static class PersistenceScene
     {
-        /// <summary>The managers by the object name that PersistenceManager fetches them by.</summary>
+        /// <summary>
+        /// The managers by the object name that PersistenceManager fetches them by. They are
+        /// added in this order, and none wakes before the last is in place.
+        /// </summary>
         private static readonly (string name, string typeName)[] MANAGERS =
         {
             ("PackedTextureManager", "PackedTextureManager"), ("SchoolRoot", "SchoolManager"),
@@ -53,18 +57,34 @@
         public static GameObject Load()
         {
             var root = Scene.Create("Persistence");
-            var made = new Dictionary<string, GameObject>();
+            // Every object is looked up before any is parked: Find does not see a sleeping one.
+            var objects = new Dictionary<string, GameObject>();
+            foreach (var (name, _) in MANAGERS)
+            {
+                if (objects.ContainsKey(name))
+                {
+                    continue;
+                }
+                var go = GameObject.Find(name);
+                if (go == null)
+                {
+                    go = Scene.Create(name, root.transform);
+                    go.SetActive(true);
+                }
+                objects[name] = go;
+            }
+            var parked = new List<(GameObject item, Transform parent, int index)>();
             foreach (var (name, typeName) in MANAGERS)
             {
                 Type type = Scene.ResolveType(typeName);
-                var go = GameObject.Find(name);
-                if (go == null && !made.TryGetValue(name, out go))
-                {
-                    go = made[name] = Scene.Create(name, root.transform);
-                    go.SetActive(true);
-                }
+                var go = objects[name];
                 if (go.GetComponent(type) == null)
                 {
+                    // A component added to a live object would wake at once, ahead of the rest.
+                    if (go.activeInHierarchy)
+                    {
+                        Park(go, root.transform, parked);
+                    }
                     go.AddComponent(type);
                 }
             }
@@ -103,7 +123,9 @@
             var persistence = Scene.Create("PersistenceManager", root.transform);
             Scene.Add(persistence, "PersistenceManager");
             persistence.SetActive(true);
+            // Wakes the made and the parked objects together, PersistenceManager last.
             root.SetActive(true);
+            Unpark(root.transform, parked);
             return root;
         }
 
@@ -130,6 +152,35 @@
             panel.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves a live object of the scene under the sleeping root, ahead of the objects made
+        /// there and behind those parked before it, and notes the place it came from.
+        /// </summary>
+        private static void Park(GameObject item, Transform root, List<(GameObject item, Transform parent, int index)> parked)
+        {
+            var place = (item, item.transform.parent, item.transform.GetSiblingIndex());
+            item.transform.SetParent(root);
+            item.transform.SetSiblingIndex(parked.Count);
+            parked.Add(place);
+        }
+
+        /// <summary>
+        /// Puts the parked objects back, the last one first so that the noted places hold. One
+        /// that was destroyed or moved elsewhere as it woke is left alone.
+        /// </summary>
+        private static void Unpark(Transform root, List<(GameObject item, Transform parent, int index)> parked)
+        {
+            for (int i = parked.Count - 1; i >= 0; i--)
+            {
+                var (item, parent, index) = parked[i];
+                if (item != null && item.transform.parent == root)
+                {
+                    item.transform.SetParent(parent);
+                    item.transform.SetSiblingIndex(index);
+                }
+            }
+        }
+
         /// <summary>A row of a list of save files: its name, its date and the toggle that picks it.</summary>
         private static GameObject RowPrefab()
         {
